The first-charge dialog looks up the name, count, icon and quality image of its three reward slots with a separate hand-written path for every element. The same slot numbers and array size are repeated throughout, so a mistyped digit could easily bind a slot to the wrong node. Describe the slot layout once, keeping every slot bound to exactly the nodes it uses today.

InitRef fills four parallel arrays, _nameTexts, _countTexts, _iconImages and _iconQuas. For each it allocates three elements and then writes three transform.Find calls by hand. That makes twelve literal paths that differ only in the slot folder (01, 02 or 03) and the leaf name (Text_Name, Text_Count, Img_Icon or Img_qua). The size 3 also appears four times. Nothing in the code ties index 1 to folder 02 except careful typing. A slip such as pointing _countTexts[1] at folder 03 would compile, and would probably only show up as a count in the wrong slot.

The real structure is a slot that owns four elements, repeated three times, so I want the lookups to run per slot rather than per array. One loop over the slot index can build the folder path once and find the four leaves beneath it. The size becomes a private constant next to the array fields, used by the four allocations and the loop bound, so they cannot drift apart. I considered going further and replacing the four arrays with one small slot type. That would read well, but the code that fills the slots probably indexes these arrays directly and would have to be rewritten too, which is more churn than this duplication justifies. Keeping the fields and their types means the rest of the class has nothing to adapt to.

The detail to get right is the numbering. Array indexes start at 0, while the folders start at 01 and are padded to two digits, so the path needs i + 1 formatted with D2. For i = 0 the present line for the name uses "Main/Icon_Reward/01/Text_Name"; the loop builds "Main/Icon_Reward/01/" and appends "Text_Name", giving the same string. For i = 2 the quality image is found today at "Main/Icon_Reward/03/Img_qua", and the loop produces exactly that. Plain concatenation of i + 1 would give "1" and miss the node, which is why the format matters and why a short comment about the numbering is worth having.

The twelve lookups still happen, with the same component types: Text for names and counts, Image for icons and quality images. Only their order changes, from all names first to everything in slot 01 first. The lookups should be independent of one another, so I don't expect that to matter. The _time lookup that follows has its own path and type and belongs to no slot, so it stays as it is. Callers open the dialog through DialogManager.Show and then call OnShow, and neither of those is affected.

A test should open the dialog with three distinct rewards and check the name, count and icon under each of 01, 02 and 03, so that an off-by-one or a lost leading zero fails at once. An existing UI test already addresses this dialog by its Main node, so those slot folders can be reached from there by the same kind of path.

@@ -13,6 +13,8 @@
 
 public class _D_FirstChargeUI : Dialog
 {
+    private const int RewardSlotCount = 3;
+
     private Text[] _nameTexts;
     private Text[] _countTexts;
     private Image[] _iconImages;
@@ -32,25 +34,21 @@
 
     protected override void InitRef()
     {
-        _nameTexts = new Text[3];
-        _nameTexts[0] = transform.Find<Text>("Main/Icon_Reward/01/Text_Name");
-        _nameTexts[1] = transform.Find<Text>("Main/Icon_Reward/02/Text_Name");
-        _nameTexts[2] = transform.Find<Text>("Main/Icon_Reward/03/Text_Name");
-
-        _countTexts = new Text[3];
-        _countTexts[0] = transform.Find<Text>("Main/Icon_Reward/01/Text_Count");
-        _countTexts[1] = transform.Find<Text>("Main/Icon_Reward/02/Text_Count");
-        _countTexts[2] = transform.Find<Text>("Main/Icon_Reward/03/Text_Count");
-
-        _iconImages = new Image[3];
-        _iconImages[0] = transform.Find<Image>("Main/Icon_Reward/01/Img_Icon");
-        _iconImages[1] = transform.Find<Image>("Main/Icon_Reward/02/Img_Icon");
-        _iconImages[2] = transform.Find<Image>("Main/Icon_Reward/03/Img_Icon");
-
-        _iconQuas = new Image[3];
-        _iconQuas[0] = transform.Find<Image>("Main/Icon_Reward/01/Img_qua");
-        _iconQuas[1] = transform.Find<Image>("Main/Icon_Reward/02/Img_qua");
-        _iconQuas[2] = transform.Find<Image>("Main/Icon_Reward/03/Img_qua");
+        _nameTexts = new Text[RewardSlotCount];
+        _countTexts = new Text[RewardSlotCount];
+        _iconImages = new Image[RewardSlotCount];
+        _iconQuas = new Image[RewardSlotCount];
+
+        // Slot nodes are numbered from 01 with two digits, so index 0 maps to "01".
+        for (int i = 0; i < RewardSlotCount; i++)
+        {
+            string slotPath = "Main/Icon_Reward/" + (i + 1).ToString("D2") + "/";
+
+            _nameTexts[i] = transform.Find<Text>(slotPath + "Text_Name");
+            _countTexts[i] = transform.Find<Text>(slotPath + "Text_Count");
+            _iconImages[i] = transform.Find<Image>(slotPath + "Img_Icon");
+            _iconQuas[i] = transform.Find<Image>(slotPath + "Img_qua");
+        }
 
         _time = transform.Find<JDText>("Main/TextTime");
 
